The grid scales cell width and height independently, so when the available area has different proportions from the reference size, cells come out stretched or squashed. Cards designed to a fixed shape look wrong on such layouts. Let each grid optionally scale uniformly, following the width, the height, or whichever is tighter. Existing grids must keep today's independent scaling unless someone opts in.

The present code takes `widthToUse` and `heightToUse`, each the smaller of this rect and its parent, and multiplies them by separate reference fractions. Cell width depends only on the horizontal ratio and cell height only on the vertical one. The comment's own example, a 300×150 area against a 200×100 reference, hides the consequence because both ratios are 1.5. Once the area's proportions differ from the reference, the cell's proportions drift too, and no serialized value can prevent it.

I want a per-grid choice with four settings: the present per-axis behaviour, follow the width, follow the height, or fit, which takes the smaller ratio. A plain on/off flag would force one answer to which axis wins, and that depends on the layout. A vertically growing grid wants its width respected and can let the height run on, while a fixed panel wants everything inside. Fit serves the panel; matching one axis can exceed the area on the other, which is the deliberate trade when someone picks it.

The simplest place to apply the choice is before the cell and spacing formulas. If I pick one ratio and set `widthToUse` and `heightToUse` to the reference size times that ratio, the existing expressions yield uniform scaling without being rewritten. Cells and spacing then follow together, and the padding, which probably reads the same two sizes, should follow as well. Rewriting the formulas around explicit scale factors would read nicely, but it changes the order of the floating-point operations and could tip a rounded padding value for grids that never asked for anything new. In per-axis mode the two sizes stay untouched, so those results are identical.

Take a reference size of 200×100, a reference cell of 50×20 and a 300×100 area. Today that gives 75×20, wider than designed. Under fit the ratios are 1.5 and 1, so the smaller one leaves the sizes at 200×100 and the cell at 50×20. Matching the width uses 1.5 on both axes and gives 75×30, and matching the height gives 50×20 again. With a 400×150 area the present result is 100×30, while fit gives 75×30 and matching the width gives 100×40.

The new field defaults to per-axis, which is also the enum's zero value, so grids saved without it should load with their current behaviour. A reference size left at its zero default already divides by zero in the cell formula, and the uniform modes need a real reference size just as much; I am not changing that here. Switching the setting in the inspector probably shows only at the next recalculation, as with the other reference values. A test should pin the 300×100 case in all four modes, including spacing, plus a 300×150 area where every mode must agree on 75×30. The comment saying each axis uses its own ratio also needs to be qualified, since it holds only for the default.

@@ -29,6 +29,19 @@
 
         [SerializeField]
         private Vector2 _referenceSize = Vector2.zero;
+
+        // PerAxis lets cells stretch with the area. The other modes use one ratio for both axes, so
+        // cells keep their designed shape; Fit takes the smaller ratio.
+        private enum GridScaleMode
+        {
+            PerAxis,
+            MatchWidth,
+            MatchHeight,
+            Fit
+        }
+
+        [SerializeField]
+        private GridScaleMode _scaleMode = GridScaleMode.PerAxis;
 
         protected override void OnEnable()
         {
@@ -73,8 +86,29 @@
             float widthToUse = Mathf.Min(_rectTransform.rect.width, _parentRectTransform.rect.width);
             float heightToUse = Mathf.Min(_rectTransform.rect.height, _parentRectTransform.rect.height);
 
-            // Each axis uses its own ratio. With a reference size of 200×100 and a reference cell
-            // of 50×20, a 300×150 area gives cells of 75×30.
+            // For uniform scaling the area is replaced by the reference size times a single ratio,
+            // so the formulas below scale both axes alike.
+            if (_scaleMode != GridScaleMode.PerAxis)
+            {
+                float widthRatio = widthToUse / _referenceSize.x;
+                float heightRatio = heightToUse / _referenceSize.y;
+                float ratio = Mathf.Min(widthRatio, heightRatio);
+
+                if (_scaleMode == GridScaleMode.MatchWidth)
+                {
+                    ratio = widthRatio;
+                }
+                else if (_scaleMode == GridScaleMode.MatchHeight)
+                {
+                    ratio = heightRatio;
+                }
+
+                widthToUse = _referenceSize.x * ratio;
+                heightToUse = _referenceSize.y * ratio;
+            }
+
+            // In PerAxis mode each axis uses its own ratio. With a reference size of 200×100 and a
+            // reference cell of 50×20, a 300×100 area gives cells of 75×20, and 50×20 in Fit mode.
             _gridLayout.cellSize = new Vector2(widthToUse * (_referenceCellSize.x / _referenceSize.x), heightToUse * (_referenceCellSize.y / _referenceSize.y));
             _gridLayout.spacing = new Vector2(widthToUse * (_referenceCellSpacing.x / _referenceSize.x), heightToUse * (_referenceCellSpacing.y / _referenceSize.y));
             // RectOffset holds integers, so the scaled padding is rounded. Left and right padding
